When saved calibration JSON holds too many directional focus samples, the check rejects it, but the error never says where those samples sit. An operator cannot tell whether the plane rows, the focus values or the plane focus drafts need trimming. The error for an exceeded sample budget should keep its present wording and type, and then state how many rows the whole document stores in each of the three. Which documents are accepted, and the error for overlong text, must stay as they are.

The walk in ValidateJsonBudget keeps a single number, samples. Every array that matches PlaneRows, FocusValues or, inside a draft, Rows adds its length to that number, and Mm3dDirectionalFocusSession.ValidateSampleBudget is called straight after each addition. By the time the budget is breached, the code no longer knows which kind of array supplied the rows. The exception raised there can know only the running total, because that is all it is given.

The early call causes a second problem. It stops the walk at the first array that crosses the limit, so anything later in the document is never counted. Even if I kept three totals and left the call where it is, the figures would depend on property order and would understate whatever comes last. A breakdown is only useful if it covers the whole document, so the walk has to finish before the budget is checked.

I therefore replace samples with planeRows, focusValues and draftRows, let Count run to the end, and pass their sum to ValidateSampleBudget once. If that call throws InvalidDataException, I throw a new InvalidDataException whose message starts with the original message and continues with the three totals. The original becomes the inner exception. The limit itself stays in Mm3dDirectionalFocusSession, which is why I catch its exception instead of comparing against a number here. A second copy of the limit could drift away from the first.

Take a document with 6000 entries in PlaneRows followed by a draft with 5000 entries in Rows. The existing tests accept 8000 draft rows and refuse 9000, so the limit probably lies between those values. Today samples goes to 6000, then to 11000, and the second call throws without saying how the 11000 is made up. With the new code the sum is also 11000 and is also refused, but the message ends with "Stored rows: 6000 in PlaneRows, 0 in FocusValues, 5000 in PlaneFocusDrafts." If a FocusValues array with 4000 entries came after the draft, the present walk would never reach it, whereas the new message would report it as 4000.

Checking once gives the same verdict as checking after each addition as long as ValidateSampleBudget is a plain upper limit, because array lengths are never negative and the sum only grows. That is almost certainly what it is, but I should confirm it. The cost is that a refused document is now walked completely. An accepted document already is, and the text is capped at 8 * 1024 * 1024 characters before parsing, so the extra work is bounded.

The matching rules must not move. A matched array is still not descended into, Rows still counts only when draft is true, and a property with one of these names whose value is not an array still goes to Count. A PlaneRows array inside a draft is counted under PlaneRows, because that name is tested first and regardless of draft. A document without any counted array still reaches the budget call with 0. The file's header comment describes a running total passed on after each addition, so it has to be reworded as well.

The tests should pin the message for a document that mixes all three kinds, and show that the three figures are the same when the properties are reordered. They should also check that the inner exception is set. The existing tests with 8000 and 9000 rows keep their outcome, since Assert.Throws asks for exactly InvalidDataException and the new exception has that type. Callers notice only the longer message, so I should check that none of them compares the text exactly.

@@ -1,7 +1,8 @@
 /*
  * Checks saved calibration JSON that mentions directional focus before it is used, by capping its
- * character length and the total number of stored sample rows. It walks the parsed tree and passes
- * the running total to Mm3dDirectionalFocusSession.ValidateSampleBudget after each addition.
+ * character length and the total number of stored sample rows. It walks the whole parsed tree,
+ * totals the rows per kind of array, and then passes the sum to
+ * Mm3dDirectionalFocusSession.ValidateSampleBudget once.
  */
 using System.IO;
 using System.Text.Json;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Bounds configuration JSON structurally. The check is independent of document property order.
+/// An exceeded sample budget is reported with the rows stored in each kind of array.
 /// </summary>
 internal static class Mm3dDirectionalFocusPersistence
 {
@@ -24,10 +26,20 @@
         if (json.Length > 8 * 1024 * 1024)
             throw new InvalidDataException("Directional focus data exceeds the x86 calibration memory budget.");
         using var document = JsonDocument.Parse(json);
-        long samples = 0;
+        long planeRows = 0, focusValues = 0, draftRows = 0;
         Count(document.RootElement, false);
-        // This final call also covers documents with no counted arrays, where samples stays 0.
-        Mm3dDirectionalFocusSession.ValidateSampleBudget(samples);
+        try
+        {
+            // Checked after the full walk, so that the totals below cover the whole document.
+            Mm3dDirectionalFocusSession.ValidateSampleBudget(planeRows + focusValues + draftRows);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException(
+                $"{ex.Message} Stored rows: {planeRows} in {nameof(Mm3dCalibrationWizardState.PlaneRows)}, " +
+                $"{focusValues} in {nameof(Mm3dDirectionalFocusStoredValues.FocusValues)}, " +
+                $"{draftRows} in {nameof(Mm3dCalibrationWizardState.PlaneFocusDrafts)}.", ex);
+        }
 
         // draft turns true inside a PlaneFocusDrafts property and stays true below it, so Rows
         // arrays count only there, while PlaneRows and FocusValues count at any depth.
@@ -41,16 +53,15 @@
             if (node.ValueKind != JsonValueKind.Object) return;
             foreach (var property in node.EnumerateObject())
             {
-                // A matched array adds its length and is not descended into, so arrays nested
-                // inside it are not counted.
-                if (property.Value.ValueKind == JsonValueKind.Array &&
-                    (property.NameEquals(nameof(Mm3dCalibrationWizardState.PlaneRows)) ||
-                     property.NameEquals(nameof(Mm3dDirectionalFocusStoredValues.FocusValues)) ||
-                     (draft && property.NameEquals(nameof(Mm3dPlaneFocusDraft.Rows)))))
-                {
-                    samples += property.Value.GetArrayLength();
-                    Mm3dDirectionalFocusSession.ValidateSampleBudget(samples);
-                }
+                // A matched array adds its length to the total of its kind and is not descended
+                // into, so arrays nested inside it are not counted.
+                var isArray = property.Value.ValueKind == JsonValueKind.Array;
+                if (isArray && property.NameEquals(nameof(Mm3dCalibrationWizardState.PlaneRows)))
+                    planeRows += property.Value.GetArrayLength();
+                else if (isArray && property.NameEquals(nameof(Mm3dDirectionalFocusStoredValues.FocusValues)))
+                    focusValues += property.Value.GetArrayLength();
+                else if (isArray && draft && property.NameEquals(nameof(Mm3dPlaneFocusDraft.Rows)))
+                    draftRows += property.Value.GetArrayLength();
                 else Count(property.Value, draft || property.NameEquals(
                     nameof(Mm3dCalibrationWizardState.PlaneFocusDrafts)));
             }
